Relative-age text and Unix-second conversion go wrong when the timestamp passed in is a local time. The value's clock reading is compared with UTC as it stands, so the answer is off by the machine's UTC offset: a recent event can show a negative age, and a Unix time can be hours out. Local timestamps should give the same answer as the equivalent UTC ones, both for ages and for counts from the UTC epoch. UTC timestamps, timestamps with no stated kind, and counts from a non-UTC epoch should keep today's Unix results. An age's unit and number should also always come from one clock reading.

The weakness is in how two DateTime values are subtracted. AgoStyle computes DateTime.UtcNow - datetime, and ConvertToUnixTime computes datetime - sinceUnix. As the existing comment in the conversion says, DateTime subtraction ignores Kind. Both are therefore right only if the value handed in already reads in UTC, and nothing in either place checks that. A DateTime of Local kind states openly that it is not UTC, yet it is measured as if it were.

Take a machine at UTC+2 where the UTC clock reads 12:00:00, and a Local timestamp of 13:58:30, which is 90 seconds old. Today the subtraction gives minus 1:58:30, so totalSeconds is -7110. That is below 60, and the text becomes -7110 followed by the seconds label. Once the value is moved to UTC it reads 11:58:30, the span is 90 seconds, and the comment's own example applies: one minute ago. West of UTC the error runs the other way, and a fresh event looks hours old.

The Unix conversion has the same fault. In a zone fixed at UTC+2, Local 1970-01-02 02:00:00 is the instant 1970-01-02 00:00:00 UTC. The present line returns 93600 because it counts 26 hours of clock reading. The right answer is 86400, which is what comes out when the value is converted before the subtraction.

The obvious remedy is to call ToUniversalTime on everything, but that would introduce a new bug. ToUniversalTime treats a value of Unspecified kind as local, so every timestamp without a kind would shift by the offset. Today those values are subtracted unchanged, which amounts to taking them as UTC, and ToLocalTime in CulturalStyle makes the same assumption. I want that reading to stay, so a small private helper, AsUtc, converts only when Kind is Local and returns anything else untouched. Sharing it between the age text and the conversion keeps the rule in one place.

The overload that takes a baseTime needs more care. With a UTC epoch, moving a Local value to UTC is clearly right, and the one-argument overload passes DateTimeKind.Utc, so it benefits without a separate fix. With a Local epoch, sinceUnix is midnight on the local clock, and a Local value minus that epoch is a consistent difference of local clock readings. Converting the value there would break a pairing that works today. I also considered aligning a UTC value to a Local epoch, but that would alter results nobody has to lose, so the conversion applies only when baseTime is Utc.

One consequence deserves a comment. UnixTimeToDateTime with a Local epoch returns a Local value counted from local midnight. If that value goes back through ConvertToUnixTime with the UTC default, today's kind-blind subtraction happens to return the original number. Afterwards the value is treated as the local time it claims to be, and the number differs by the offset. Passing Local in both directions still returns the original, so I say so next to the method that produces such values.

AgoStyle also reads DateTime.UtcNow twice, once for span and once for totalSeconds. If the minute boundary falls between the two reads, totalSeconds can reach 60 while span is still just short of it. The seconds band is then skipped, and the next one probably prints a count of zero, against the stated aim of keeping the count above zero. Since the elapsed-time expression has to change anyway, I take totalSeconds from span, so both come from the same reading. A timestamp that really lies in the future still gives negative seconds, as the comment there describes; that is a separate question.

The effect on callers should be small. The analytics code and the match code both pass DateTime.UtcNow to the conversion, which is already Utc and passes through the helper unchanged. The league code passes its season end, whose kind I still have to check: if it is Utc or Unspecified nothing moves, and if it is Local the number was off by the offset and becomes correct. The invite lists use CulturalStyle, whose formatting line stays as it is.

A test should pin the equivalence instead of fixed offsets, so that it holds in any zone: for a UTC value u, converting u and u.ToLocalTime() must give the same Unix seconds, choosing a u away from a daylight-saving overlap. The same wall reading marked Unspecified must match the one marked Utc. A Local epoch with a Local value should still round-trip. For ages, a Local value about 90 seconds old should give the one-minute text. These cases only show the fault on a machine whose zone is not UTC, so the test run needs such a zone.

@@ -2,7 +2,8 @@
  * Turns UTC timestamps into short relative-age text and local-time strings, and converts between
  * DateTime and Unix seconds. The relative-age text uses localized labels. The Unix conversions
  * count whole seconds from 1970-01-01, and the epoch's DateTimeKind is chosen by the caller or
- * defaults to UTC.
+ * defaults to UTC. Timestamps of Local kind are moved to UTC before they are measured against the
+ * UTC clock or the UTC epoch. Timestamps of Unspecified kind are taken to be in UTC already.
  */
 using System;
 using Game.Localization;
@@ -15,9 +16,13 @@
         // largest unit that keeps the count above zero. For example, 90 seconds gives "1
         // MinutesAgo" and 10 days gives "1 WeeksAgo". A future time gives negative seconds and so
         // falls into the seconds band.
-        TimeSpan span = DateTime.UtcNow - datetime;
+        //
+        // A Local value is moved to UTC first, since the subtraction would otherwise count the
+        // UTC offset as age. The clock is read only once, so the band and the count shown in it
+        // always come from the same elapsed time.
+        TimeSpan span = DateTime.UtcNow - AsUtc(datetime);
 
-        double totalSeconds = (DateTime.UtcNow - datetime).TotalSeconds;
+        double totalSeconds = span.TotalSeconds;
         if (totalSeconds < 60) {
             return string.Format("{0} {1}", (int)totalSeconds, Localization.GetText("SecondsAgo"));
         }
@@ -54,12 +59,26 @@
         return dateTime.ToLocalTime().ToString(format, Localization.InvariantCultureInfo);
     }
 
+    private static DateTime AsUtc(DateTime datetime)
+    {
+        // ToUniversalTime treats a value of Unspecified kind as local time, while this class takes
+        // such values as UTC. Only a value that is marked Local may be converted.
+        if (datetime.Kind == DateTimeKind.Local) {
+            return datetime.ToUniversalTime();
+        }
+
+        return datetime;
+    }
+
 
     public static DateTime UnixTimeToDateTime(long unixtime)
     {
         return UnixTimeToDateTime(unixtime, DateTimeKind.Utc);
     }
 
+    // The epoch is midnight on the clock that baseTime names, and the result carries that kind. To
+    // turn a value made with a Local epoch back into the same number, pass Local to
+    // ConvertToUnixTime too. Its UTC default would move the value to UTC first.
     public static DateTime UnixTimeToDateTime(long unixtime, DateTimeKind baseTime)
     {
         DateTime result = (new DateTime(1970, 1, 1, 0, 0, 0, baseTime)).AddSeconds(unixtime);
@@ -67,6 +86,8 @@
         return result;
     }
 
+    // Counts from the UTC epoch. Local values are converted to UTC, and Unspecified values are
+    // taken to be in UTC already.
     public static long ConvertToUnixTime (DateTime datetime)
     {
         return ConvertToUnixTime(datetime, DateTimeKind.Utc);
@@ -75,8 +96,12 @@
     public static long ConvertToUnixTime (DateTime datetime, DateTimeKind baseTime)
     {
         var sinceUnix = new DateTime(1970, 1, 1, 0, 0, 0, baseTime);
-        // DateTime subtraction ignores Kind, and the cast truncates toward zero, so 1.9 seconds
-        // becomes 1.
-        return (long)(datetime - sinceUnix).TotalSeconds;
+        // DateTime subtraction ignores Kind, so a Local value has to be moved to UTC before it is
+        // measured from the UTC epoch. With any other epoch the two clock readings are subtracted
+        // as they stand.
+        DateTime value = baseTime == DateTimeKind.Utc ? AsUtc(datetime) : datetime;
+
+        // The cast truncates toward zero, so 1.9 seconds becomes 1.
+        return (long)(value - sinceUnix).TotalSeconds;
     }
 }
